`soundtabledef` accepts a second argument that repeats the name of another member it generates, such as `soundtabledef hit, hit`, and then expands into a class with clashing members. Such an invocation should be refused with a message naming the clash, so the mistake is understandable where it is made.

The macro turns two names into four members of one class: a field called pubname, a property called name, and two static helpers whose names are built by prefixing `play_` and `get_` to `name.Name`. Nothing between deriving those helper names and building the field compares them with pubname. The first argument alone fixes three of the four names, and the second is free to land on any of them.

With `soundtabledef hit, hit` the present lines go straight on to the field, so the class gets a field `hit` and a property `hit`, and the property is meant to return something that now shares its own name. With `soundtabledef hit, get_hit` the field collides with the static helper `get_hit` instead. The Boo compiler probably complains later about duplicate members, but that complaint would concern generated code the author never wrote. Under the new lines both invocations throw before the first member is yielded, and the message quotes `hit` or `get_hit` along with the three names that are taken.

I considered quietly renaming the field on a clash, but pubname is the public name the author asked for, and altering it would hide the mistake. Comparing only name with pubname would be simpler, yet it would miss the two prefixed names, which are easier to overlook. I use a plain `System.Exception`, and the comparison is exact and case-sensitive, so `soundtabledef hit, Hit` still goes through. The three names derived from the first argument cannot equal one another, because each carries a different prefix or none, so only pubname needs checking.

An ordinary pair is unaffected: `hit, hitClip` matches none of `hit`, `play_hit` and `get_hit`. The existing macro test expands `SE決定` with `se_ok`, which also passes. A test should pin down the three clashing forms, each throwing once enumeration starts, since this is an iterator and the check does not run merely on calling it. The header comment should state the rule too.

@@ -1,10 +1,11 @@
 /*
  * Expands a `soundtabledef name, pubname` macro into four class members, yielded in this order: a
  * public AudioClip field named pubname, a read-only property named name that returns that field,
- * and two public static helpers named play_<name> and get_<name>. Each static helper first runs
- * `ins = Instance()` and only touches `ins.<name>` when both ins and that clip are non-null. The
- * private builders each create a new AST node with empty lexical info, so no node object is shared
- * between the generated members.
+ * and two public static helpers named play_<name> and get_<name>. All four land in one class, so a
+ * pubname equal to name, play_<name> or get_<name> is rejected before any member is yielded. Each
+ * static helper first runs `ins = Instance()` and only touches `ins.<name>` when both ins and that
+ * clip are non-null. The private builders each create a new AST node with empty lexical info, so no
+ * node object is shared between the generated members.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 		// play_hit and get_hit.
 		ReferenceExpression playName = new ReferenceExpression("play_" + name.Name);
 		ReferenceExpression getName = new ReferenceExpression("get_" + name.Name);
+		// The field shares a class with the property and both helpers, so pubname must differ from
+		// all three. For example, `soundtabledef hit, hit` and `soundtabledef hit, get_hit` throw.
+		string[] takenNames = new string[] { name.Name, playName.Name, getName.Name };
+		if (System.Array.IndexOf(takenNames, pubname.Name) >= 0)
+		{
+			throw new System.Exception("`soundtabledef` macro cannot use `" + pubname.Name
+				+ "` as its second argument: the names `" + string.Join("`, `", takenNames)
+				+ "` are already taken by the other members it generates.");
+		}
 		
 		// public <pubname> as AudioClip
 		Field field = new Field(LexicalInfo.Empty);
